A door fan collection can be set up for one group, yet a fan from any other group still ends up in it, and the only trace is a remark in the log text. Code that treats the collection as the fans of one group can therefore act on a foreign fan.

Let whoever builds a collection ask for it to turn such fans away, with the log text saying so. A collection without a fixed group should keep to the first fan's group, even when two threads add at once. Collections built as today must go on accepting mixed groups.

AddDoorFanInfo already knows when a fan does not belong. It compares theDFI.GroupNumber with GroupNumberAssociated twice, and writes "entered with non-matching group on DFI" and then ", theDFI group num does not match group num on collection" into logMsg. After that it carries on as if nothing were wrong: it removes any fan with the same pair and appends the new one. So the mismatch is detected and described, but it has no effect on what the collection holds.

That is fine for a collection meant to hold everything and awkward for one meant to hold a single group. DoorFanGroupBase builds its DoorFansInGroup with a list of fans and a group number, and later reads the fans back through ReturnListOfAllDoorFanInfos. A fan from another group in the incoming list comes back with the rest, and the only warning is in a string that somebody has to read.

I can't simply make the mismatch fatal to the add, though. DoorFanGroupCollection has a field named _AllDoorFansCollection, built with new DoorFanCollection(-1), and by its name it is probably meant to hold fans of every group. With -1 the collection takes the group of the first fan, so an unconditional refusal would drop every fan from the second group onward. The behaviour has to be chosen by whoever builds the collection, and the default has to be what happens now.

I therefore put an optional trailing bool, false by default, on both constructors and expose the choice as a property with a private setter. Existing calls with one argument and with three arguments still compile and get an unrestricted collection. A settable public property would be less work for callers, but turning it on after mixed fans are already stored would promise something the list doesn't keep. In the list constructor the value must be assigned before AddAllDoorFanInfo runs, because otherwise the initial fans would pass through unfiltered.

The refusal itself belongs inside the second comparison, since that one runs after a -1 collection has adopted a group and so covers both the fixed and the adopted case. It appends ", not added" and returns before the remove and the add. I keep the two existing messages as they are, so the text for an unrestricted collection stays the same in ordinary use and the restricted one only gains a suffix. Throwing would be out of step with a method that reports through logMsg, and one stray fan would then stop the rest of a list from being added.

Take a collection built for group 1 from fans (1, 1) and (2, 1). Today both are stored, and the log for the second reads "DoorFanCollection.AddDoorFanInfo(2, 1)entered with non-matching group on DFI, theDFI group num does not match group num on collection". With the restriction on, only (1, 1) is stored and that same text ends in ", not added". With it off, the list and the text are what they are today.

The -1 case needs more care. Adding (3, 1), (2, 1) and (3, 2) in turn to such a collection sets its group to 3 and currently stores all three; restricted, it stores (3, 1) and (3, 2). But the present lines decide the group without holding _listLocker and only take the lock for the final Add. Two threads could both see -1, one adopting 3 and passing its comparison, the other then adopting 2 and passing as well, so both fans would go in. A logged remark can live with that race, but a promise to hold one group can't.

So the adoption, the comparison, the remove and the add all move under a single lock block. RemoveDoorFanInfo is then called with the lock held, which is safe even if it takes the same lock, because C# locks are reentrant on one thread; whether it touches any other lock is worth a quick check. The first comparison stays outside, since it only contributes log text and decides nothing. The unrestricted collection benefits too: its group is now settled by whichever add gets the lock first.

One corner remains. A fan whose own group number is -1, added while the collection is still at -1, matches and is stored, yet the group stays open for the next fan to settle. I don't know that such fans occur, and inventing a rule for them goes beyond this need, so I state it in the property's comment. The check also happens only at the moment of adding; it doesn't watch a stored fan's group number afterwards.

Tests should pin down that a restricted group 1 collection drops (2, 1) both through the list constructor and through a later AddDoorFanInfo, with ", not added" in the log. They should cover the -1 sequence above, and a second (3, 1) replacing the first in a restricted collection. Just as important is the default: a collection built with only -1 keeps fans of groups 3 and 2 and never logs the new suffix.

@@ -4,7 +4,8 @@
  * appending the new one, so a later add replaces an earlier one. AddAllDoorFanInfo and the list
  * constructor pass each non-null item through it. A collection built with group -1 takes the group
  * of the first fan added; fans from other groups are still stored and only noted in the caller's
- * log text. ReturnListOfAllDoorFanInfos hands out a new list, but the fan objects in it are the
+ * log text, unless the collection was built with onlyAssociatedGroup, which turns them away.
+ * ReturnListOfAllDoorFanInfos hands out a new list, but the fan objects in it are the
  * stored ones.
  */
 using CommonCalcApp;
@@ -31,13 +32,14 @@
         private object _listLocker = new object();
         private List<DoorFanInfoBase> DoorFanInfosList { get; set; } = new List<DoorFanInfoBase>();
 
-        public DoorFanCollection(int forGroup)
+        public DoorFanCollection(int forGroup, bool onlyAssociatedGroup = false)
         {
             lock (_listLocker)
             {
                 this.DoorFanInfosList = new List<DoorFanInfoBase>();
             }//lock
             GroupNumberAssociated = forGroup;
+            OnlyAssociatedGroup = onlyAssociatedGroup;
         }   // end of default constructor
 
 
@@ -45,7 +47,7 @@
         /// The list is emptied before the group is set and the fans are added, so the first fan's
         /// group is adopted only when forGroup is -1.
         /// </summary>
-        public DoorFanCollection(List<DoorFanInfoBase> theDFIs, int forGroup, ref string logMsg)
+        public DoorFanCollection(List<DoorFanInfoBase> theDFIs, int forGroup, ref string logMsg, bool onlyAssociatedGroup = false)
         {
             lock (_listLocker)
             {
@@ -53,6 +55,8 @@
             }//lock
 
             GroupNumberAssociated = forGroup;
+            // Set before the fans are added, so that it applies to them too.
+            OnlyAssociatedGroup = onlyAssociatedGroup;
 
             if (theDFIs != null)
             {
@@ -66,6 +70,14 @@
             get { return this._GroupNumberTheseDoorFansBelongTo; }
             private set { this._GroupNumberTheseDoorFansBelongTo = value; }
         }
+
+        /// <summary>
+        /// When true, AddDoorFanInfo does not store a fan whose group differs from
+        /// GroupNumberAssociated. With group -1 the first fan added settles the group; a fan that
+        /// itself carries group -1 is stored but leaves the group open. The group is checked only
+        /// when a fan is added.
+        /// </summary>
+        public bool OnlyAssociatedGroup { get; private set; }
 
         public List<DoorFanInfoBase> ReturnListOfAllDoorFanInfos()
         {
@@ -134,29 +146,37 @@
 
             logMsg += $"DoorFanCollection.AddDoorFanInfo({theDFI.GroupNumber}, {theDFI.Number})";
             // With a fixed group, a fan from another group is logged here and again below, yet it
-            // is still stored.
+            // is still stored unless OnlyAssociatedGroup is set.
             if (GroupNumberAssociated != -1 && theDFI.GroupNumber != GroupNumberAssociated)
             {
                 logMsg += "entered with non-matching group on DFI";
             }//if
-            // Group -1 adopts the first added fan's group. For example, a -1 collection given a
-            // fan of group 3 becomes group 3, and a later group-2 fan is then logged as not
-            // matching.
-            if (GroupNumberAssociated == -1)
-            {
-                GroupNumberAssociated = theDFI.GroupNumber;
-                logMsg += ", set group on collection";
-            }//if
-            if (theDFI.GroupNumber != GroupNumberAssociated)
-            {
-                logMsg += ", theDFI group num does not match group num on collection";
-            }//if
-
-            // Removing and then adding makes the new object replace any fan with the same group
-            // and number, and moves it to the end of the list.
-            RemoveDoorFanInfo(theDFI.GroupNumber, theDFI.Number);
-            lock (_listLocker)
-            {
+
+            // The group is settled, compared and acted on under one lock, so two threads adding to
+            // a -1 collection cannot each have their own fan's group adopted.
+            lock (_listLocker)
+            {
+                // Group -1 adopts the first added fan's group. For example, a -1 collection given a
+                // fan of group 3 becomes group 3, and a later group-2 fan is then logged as not
+                // matching.
+                if (GroupNumberAssociated == -1)
+                {
+                    GroupNumberAssociated = theDFI.GroupNumber;
+                    logMsg += ", set group on collection";
+                }//if
+                if (theDFI.GroupNumber != GroupNumberAssociated)
+                {
+                    logMsg += ", theDFI group num does not match group num on collection";
+                    if (OnlyAssociatedGroup)
+                    {
+                        logMsg += ", not added";
+                        return;
+                    }//if
+                }//if
+
+                // Removing and then adding makes the new object replace any fan with the same group
+                // and number, and moves it to the end of the list.
+                RemoveDoorFanInfo(theDFI.GroupNumber, theDFI.Number);
                 DoorFanInfosList.Add(theDFI);
             }//lock
         }   // end of AddDoorFanInfo
